The clickable links under the notification area only appear when the notification text contains "Check this git", but the check runs against the raw field text, rich-text markup included. A message that styles a word, such as "Check <b>this</b> git", or that breaks the line with a break tag between the words, never matches, so the links stay hidden even though the reader sees the right phrase. Matching should go by the words as they appear on screen. Markup must be ignored, tags that render as spacing must count as whitespace, and plain text containing a "<" must still be judged as it is today.

IsNotificationAreaTextInPattern hands its input straight to Regex.IsMatch with the pattern ^.*Check\sthis\sgit.*$ and RegexOptions.Singleline. OnInputValueChanged passes it whatever string the TMP_InputField reports, then sets every cached clickable object active or inactive on the result. The field probably has rich text turned on, since the class already builds colour prefixes from Utilities.Constants, so the reported string can hold TextMesh Pro tags. The pattern needs exactly one whitespace character between each pair of words. Any tag sitting between them breaks the match.

Take "Check <b>this</b> git repo". "Check" is followed by a space, so Check\s matches, but the next characters are "<b>" and not "this", and there is no other "Check" in the string, so the result is false and the links hide. Under the new lines the tags are removed first, the string becomes "Check this git repo", and the result is true. A second case is "Check this<br>git". Today it is false because "<br>" is not whitespace. If tags were simply deleted it would become "Check thisgit" and still fail, which is wrong, because on screen the two words sit on separate lines. So I replace break and spacing tags with a single space. That gives "Check this git", which matches.

I could loosen the pattern instead, allowing optional tags between the words, something like (\s|<[^>]*>)+. That pulls markup knowledge into the one pattern that states the phrase, and it gets ugly if the phrase grows. It also cannot express that <br> separates words while <b> does not. Normalising the text once and keeping pattern unchanged leaves the phrase readable and keeps the markup rules in one place. I also leave the colour strings alone. They cover only some tags, and their exact values live in Utilities.Constants.

The tag expression has to avoid eating ordinary text. I require a letter or '#' right after "<" or "</", and no "<" or ">" inside. So "a < b" and a lone "<b" without a closing bracket stay as they are, and the <#RRGGBB> colour shorthand is still treated as a tag. Spacing tags are matched first, case-insensitively. The pattern is br or space followed by a word boundary, which covers <br>, <br/> and <space=2em>. The boundary keeps a tag like <brown> out of the spacing rule, and the general rule then strips it instead. The comment example "Check this git <...> true" still matches, because the "Check this git" part is left intact whatever happens to the bracketed part.

Null input keeps its behaviour. Regex.Replace throws ArgumentNullException for a null string just as Regex.IsMatch does, so the method still throws the same exception type. I update its summary to name Regex.Replace alongside Regex.IsMatch as not accepting a null string. The method stays public with the same signature. The scene setup only assigns clickableTextObjectsParent and does not depend on the matching details. The only change a caller sees is that markup-bearing text which reads as the phrase now returns true.

The matching is a deliberate widening, so the class summary and the comment in OnInputValueChanged need to say that markup is ignored. The new helper is private and static like the existing pattern field, and it uses only System.Text.RegularExpressions, which the file already imports. No new using line is needed.

A test should pin down a few cases. "Check <b>this</b> git" and "Check this<br>git" should be true. "Check <color=#FF0000>this</color> git" should be true. Plain "Check this git" should stay true, and "Check thisgit" should stay false. "a < b Check" should stay false. Null should still throw ArgumentNullException. A case like "Check <brown>this</brown> git" checks that the boundary keeps non-spacing tags out of the spacing rule: it should come out as "Check this git" and match.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows or hides every child of clickableTextObjectsParent together, depending on whether the
-/// notification text matches the pattern.
+/// notification text matches the pattern. Rich-text markup in the text is ignored when matching,
+/// so styling applied around or between the words does not hide the links.
 /// </summary>
 public class ClickableNotificationAreaTextHandler : MonoBehaviour
 {
@@ -18,9 +19,20 @@
 	/// <summary>
 	/// Matches when any part of the text contains "Check this git", with whitespace between the
 	/// words; with RegexOptions.Singleline the dot also crosses line breaks, and without
-	/// RegexOptions.Multiline, ^ and $ anchor to the whole string.
+	/// RegexOptions.Multiline, ^ and $ anchor to the whole string. It is tested against the text
+	/// after StripRichTextTags, so it only has to describe the words as they appear on screen.
 	/// </summary>
 	private static readonly string pattern = @"^.*Check\sthis\sgit.*$";
+	/// <summary>
+	/// Tags that TextMesh Pro renders as a line break or horizontal spacing. They are replaced with a
+	/// space so the words on either side stay separated, as they look on screen.
+	/// </summary>
+	private static readonly string spacingTagPattern = @"<(br|space)\b[^<>]*>";
+	/// <summary>
+	/// Any other opening or closing tag, including the #RRGGBB color shorthand. A letter or '#' must
+	/// follow the bracket, so plain text such as "a < b" is not mistaken for a tag.
+	/// </summary>
+	private static readonly string richTextTagPattern = @"</?[A-Za-z#][^<>]*>";
 	private TMPro.TMP_InputField notificationInputField;
 
 	void Start ()
@@ -46,16 +58,28 @@
 		
 		//Set the active based on the current text in notification area.
 		//Normally this end up hidden unless necessary. Ex: "Check this git <...> true")
+		//str is the raw field text with markup included; the pattern check looks past the tags.
 		foreach (GameObject clickableTextObject in clickableTextObjects)
 		{
 			clickableTextObject.SetActive(isTextInPattern);
 		}
 	}
 	/// <summary>
-	/// Throws if input is null, since Regex.IsMatch does not accept a null string.
+	/// Throws if input is null, since Regex.Replace and Regex.IsMatch do not accept a null string.
+	/// Rich-text tags are removed before the pattern is tested.
 	/// </summary>
 	public bool IsNotificationAreaTextInPattern(string input)
 	{
-		return Regex.IsMatch(input, pattern, RegexOptions.Singleline);
+		return Regex.IsMatch(StripRichTextTags(input), pattern, RegexOptions.Singleline);
+	}
+
+	/// <summary>
+	/// Returns the text as it reads on screen: spacing tags become a single space, every other tag
+	/// is dropped, and all remaining characters are kept as they are.
+	/// </summary>
+	private static string StripRichTextTags(string input)
+	{
+		string spaced = Regex.Replace(input, spacingTagPattern, " ", RegexOptions.IgnoreCase);
+		return Regex.Replace(spaced, richTextTagPattern, string.Empty);
 	}
 }
